The adjustment target popup can look for only one person at a time. Whatever is typed in the keyword box goes out as a single filter, and every search empties the list along with its checks, so agents found by separate searches can never be checked and applied together. Let users enter several keywords at once, separated by commas, semicolons, tabs or line breaks, and get all matches in one list without repeats across keywords. The popup should also expose which keywords found nobody and which could not be searched. Single-keyword and blank searches must give the same results as today.

The keyword box is treated as one value today. GetAgentsAsync turns blank text into null, otherwise trims the whole string, and the switch on SearchOption puts that one string into username, agentName, agentNumber or agentPhone. Then there is exactly one call to the payment service, and its rows become the list.

The limitation bites because of what happens just before that call. FindTargetAgentsAsync sets IsLoading and calls Reset, which clears Agents. Checks live in the rows, so they go with them. Someone who needs two agents with unrelated numbers finds the first, checks it, searches for the second, and the first is gone. The summary at the top says Apply messages the checked items, so only the agents from the latest search can be handed over. The only way around it is a broad search and a long scroll.

The obvious alternative is to remember checked agents from one search to the next. I decide against it. IsAllChecked and CheckedCount are copied from the visible collection, so a remembered selection would either fall outside the count or have to be pinned into results that do not match the current keyword. For something that ends in a payment adjustment, I do not want people handed over whom the user cannot see on screen. Bringing everybody into one list with one search keeps the rule that what is checked in the list is what is applied.

So the box accepts several terms. I split on comma, semicolon, tab, carriage return and newline, which covers typed lists and text copied from a spreadsheet. A space is deliberately not a separator, because a name or a phone number may contain one and today it travels as part of the keyword. Each piece is trimmed, empty pieces are dropped, and exact repeats are removed so the same term is not queried twice.

Take the agent number option and the input "a00001A, a00002A". Under the present lines the keyword is that entire text, comma included, and it is sent once as agentNumber, which probably matches nobody. Under the new lines SplitKeywords gives "a00001A" and "a00002A", the service is asked once for each, and both agents end up in one list where they can be checked together.

Now take "  a001 ". Today it becomes "a001" and one query runs. After the change the split gives a single piece, the trim gives "a001", and one query runs with the same arguments. Blank input gives no terms, and I keep that meaning one query with every filter null, as now. Input made only of separators, such as ", ,", also yields no terms and so behaves like blank input; today that text would be sent as a filter, but treating it as an empty box is the only sensible reading once the comma has a meaning.

The switch that picks the filter is still right, but it has to work per term. I keep it where it is and let it become the body of a method that runs one query for one keyword. That method takes the search option as an argument instead of reading the property. With several awaits in a row, the user could change the search type or the partner between two queries, and a list assembled from two different settings would be misleading. GetAgentsAsync therefore reads the partner id, the option and the text once and passes them on.

The queries run one after another. Starting them all together would be faster for long lists, but whether the payment service is happy with overlapping calls from one popup still has to be checked, and a long pasted list would become a burst of requests. Sequential calls also give a natural order: rows come in the order of the terms, and inside one term in the order the service returns them. I set no upper limit on the number of terms, since silently cutting a list short would be worse than a longer wait.

Two terms can match the same agent, for instance when one name is part of another. Showing that agent twice would inflate the checked count and pass the same person on twice, so rows whose UserId was already found by an earlier term are skipped. I compare only against earlier terms, not within a single response. Today a response is shown as it comes, and a single-keyword search should keep doing exactly that. With terms A and B, if A returns users 3 and 7 and B returns 7 and 9, the list holds 3, 7 and 9.

Rows are gathered in a local list first and put into Agents only after the last query. If they were added as each term finished, the user could check one while later terms were still running, and Apply could probably become available on a half-filled list. As it is, the list stays empty while IsLoading is true and then fills in one go, followed by RefreshCount and the end of loading, the same sequence as now.

Failures need a decision that a single query never did. Today an unsuccessful response adds nothing, so a failed search looks the same as an empty one. With five terms, dropping four good results because one failed would be harsh, while keeping them without a word would let the user believe the fifth agent does not exist. So the good rows stay, and the terms are recorded in two separate bindable lists: UnmatchedKeywords for those that found nobody, and FailedKeywords for those the service did not answer successfully. The view can bind to them when it wants to show a notice; until it does, nothing on screen depends on them.

A term whose matches were all found already by an earlier term is neither unmatched nor failed, so the empty check looks at what the query returned before the repeats are taken out. A search without terms has nothing to name, so both lists stay empty in that case. Reset clears them together with the rows, so a notice never outlives the search it belongs to. An exception thrown by the service still travels out as it does now, which is a separate question from unsuccessful responses.

The preselection survives without special handling. The caller's ids reach FindTargetAgentsAsync as checkedIds, and every merged row is compared with them just as before: ids {3, 7} check the rows for users 3 and 7, and null ids leave every row unchecked. The popup is registered as transient and a test opens it on behalf of McashAdjustmentViewModel with parameters, so the constructor, SetParameters and the existing public properties keep their shape, and the signature changes are confined to private methods.

A test should pin down the arguments as much as the rows. Two comma-separated agent numbers must lead to two service calls, each with one trimmed number and the other filters null; a blank box must lead to one call with all filters null; a name with a space must stay one term. On the result side, overlapping answers must give each user once in term order, a failed middle term must leave the rows of its neighbours and appear in FailedKeywords, and an empty answer must appear in UnmatchedKeywords. A following search should start with both lists empty.

@@ -3,8 +3,10 @@
  * hands the checked list back to the view model that opened it. SetParameters can receive the
  * caller's current applicants. It stores their user ids and picks their partner, and OnLoaded runs
  * the first search with those ids so matching rows start checked. Every search goes through
- * GetAgentsAsync into FindTargetAgentsAsync, which clears the list, queries IPaymentService and
- * refills Agents. RefreshCount keeps IsAllChecked and CheckedCount in step with the collection,
+ * GetAgentsAsync, which splits the keyword box into separate terms, into FindTargetAgentsAsync,
+ * which clears the list, queries IPaymentService once per term and refills Agents with the merged
+ * rows. Terms that found nobody or whose query failed are kept in UnmatchedKeywords and
+ * FailedKeywords. RefreshCount keeps IsAllChecked and CheckedCount in step with the collection,
  * and changes to CheckedCount or IsLoading ask for command availability to be re-evaluated. Apply
  * messages the checked items and removes the popup from navigation.
  */
@@ -32,6 +34,12 @@
 {
     public class McashAdjustmentTargetAgentsViewModel : ManagerViewModelBase
     {
+        /// <summary>
+        /// Characters that separate terms in the keyword box. A space is not one of them, so a
+        /// name that contains a space stays a single term.
+        /// </summary>
+        private static readonly char[] _keywordSeparators = { ',', ';', '\t', '\r', '\n' };
+
         private readonly IPaymentService _paymentService;
         private readonly IUserSettingsService _userSettingsService;
         private readonly INavigationService _navigationService;
@@ -44,6 +52,8 @@
         private PartnerInfo _selectedPartner;
         private AgentSearchOption _searchOption;
         private string _searchKeyword;
+        private IReadOnlyList<string> _unmatchedKeywords = Array.Empty<string>();
+        private IReadOnlyList<string> _failedKeywords = Array.Empty<string>();
         private bool _isAllChecked;
         private int _checkedCount;
         private bool _isLoading;
@@ -85,7 +95,7 @@
             set => SetProperty(ref _searchOption, value);
         }
         /// <summary>
-        /// 검색 키워드
+        /// 검색 키워드(쉼표, 세미콜론, 탭, 줄바꿈으로 구분하여 여러 개 입력 가능)
         /// </summary>
         public string SearchKeyword
         {
@@ -116,6 +126,24 @@
                     CommandHelper.NotifyCanExecuteChanged(this);
                 }
             }
+        }
+        /// <summary>
+        /// 마지막 검색에서 결과가 없는 키워드 목록
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedKeywords
+        {
+            get => _unmatchedKeywords;
+            // The list is always replaced as a whole, never changed in place, so a bound view is
+            // told about every new result.
+            private set => SetProperty(ref _unmatchedKeywords, value);
+        }
+        /// <summary>
+        /// 마지막 검색에서 조회에 실패한 키워드 목록
+        /// </summary>
+        public IReadOnlyList<string> FailedKeywords
+        {
+            get => _failedKeywords;
+            private set => SetProperty(ref _failedKeywords, value);
         }
         /// <summary>
         /// 에이전트 목록 조회 로딩 여부
@@ -291,17 +319,51 @@
         /// <returns></returns>
         private async Task GetAgentsAsync(List<long> checkedIds = null)
         {
-            // Blank or whitespace-only input becomes null, so no filter is sent. Otherwise the
-            // text is trimmed, e.g. "  a001 " becomes "a001".
-            string keyword = string.IsNullOrWhiteSpace(SearchKeyword) ? null : SearchKeyword.Trim();
+            // The partner, search type and terms are read once here, so changing them in the popup
+            // while the queries run does not mix two searches in one list. With no selected
+            // partner the id passed is null.
+            await FindTargetAgentsAsync(SelectedPartner?.PartnerId, SearchOption, SplitKeywords(SearchKeyword), checkedIds);
+        }
+        /// <summary>
+        /// 키워드 입력값을 개별 키워드로 분리
+        /// </summary>
+        /// <param name="text">검색 키워드 입력값</param>
+        /// <returns>중복이 제거 된 키워드 목록(키워드가 없으면 빈 목록)</returns>
+        private static List<string> SplitKeywords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+
+            // Every term is trimmed and empty ones are dropped, e.g. "  a001 ,, a002" becomes
+            // "a001" and "a002".
+            return text.Split(_keywordSeparators)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// 키워드 하나로 에이전트 조회
+        /// </summary>
+        /// <param name="multiPartnerId"></param>
+        /// <param name="searchOption"></param>
+        /// <param name="keyword">검색 키워드(null이면 키워드 조건 없이 조회)</param>
+        /// <returns>조회 된 에이전트 목록(조회에 실패하면 null)</returns>
+        private async Task<List<McashAdjustmentTargetAgent>> FindAgentsByKeywordAsync(
+            long? multiPartnerId,
+            AgentSearchOption searchOption,
+            string keyword)
+        {
             string username = null;
             string agentName = null;
             string agentNumber = null;
             string agentPhone = null;
 
-            // At most one of the four filters receives the keyword, chosen by SearchOption; a
+            // At most one of the four filters receives the keyword, chosen by searchOption; a
             // value not matched by any case leaves all four null.
-            switch (SearchOption)
+            switch (searchOption)
             {
                 case AgentSearchOption.Id:
                     username = keyword;
@@ -317,50 +379,95 @@
                     break;
             }
 
-            // With no selected partner the id passed is null.
-            await FindTargetAgentsAsync(SelectedPartner?.PartnerId, username, agentName, agentNumber, agentPhone, checkedIds);
-        }
-        /// <summary>
-        /// 에이전트 목록 조회(with 초기화)
-        /// </summary>
-        /// <param name="multiPartnerId"></param>
-        /// <param name="username"></param>
-        /// <param name="agentName"></param>
-        /// <param name="agentNumber"></param>
-        /// <param name="agentPhone"></param>
-        /// <param name="checkedIds">현재 체크 된 기사 목록(재조회 시 넘김)</param>
-        /// <returns></returns>
-        private async Task FindTargetAgentsAsync(
-            long? multiPartnerId,
-            string username,
-            string agentName,
-            string agentNumber,
-            string agentPhone,
-            List<long> checkedIds)
-        {
-            // Loading is set before the list is cleared, so the search button is disabled and old
-            // rows disappear while the query is awaited.
-            IsLoading = true;
-            Reset();
-
             var response = await _paymentService.FindTargetAgentsAsync(
                     multiPartnerId,
                     username,
                     agentName,
                     agentNumber,
                     agentPhone);
-            // On a failed response nothing is added, so the list stays empty after the earlier
-            // Reset, with counts at zero.
-            if (response.IsSuccess)
-            {
-                foreach (var item in response.Data)
-                {
-                    // A row starts checked only if its UserId is among the passed ids, e.g. ids
-                    // {3, 7} check only the rows for users 3 and 7; with null ids every row starts
-                    // unchecked.
-                    bool check = checkedIds?.Contains(item.UserId) ?? false;
-                    Agents.Add(new(item, true, check));
-                }
+            // null tells the caller that the query failed, as opposed to an empty list, which means
+            // that it succeeded and matched nobody.
+            if (!response.IsSuccess)
+            {
+                return null;
+            }
+
+            List<McashAdjustmentTargetAgent> agents = new();
+            foreach (var item in response.Data)
+            {
+                agents.Add(item);
+            }
+            return agents;
+        }
+        /// <summary>
+        /// 에이전트 목록 조회(with 초기화)
+        /// </summary>
+        /// <param name="multiPartnerId"></param>
+        /// <param name="searchOption"></param>
+        /// <param name="keywords">검색 키워드 목록(비어 있으면 키워드 조건 없이 조회)</param>
+        /// <param name="checkedIds">현재 체크 된 기사 목록(재조회 시 넘김)</param>
+        /// <returns></returns>
+        private async Task FindTargetAgentsAsync(
+            long? multiPartnerId,
+            AgentSearchOption searchOption,
+            List<string> keywords,
+            List<long> checkedIds)
+        {
+            // Loading is set before the list is cleared, so the search button is disabled and old
+            // rows disappear while the queries are awaited.
+            IsLoading = true;
+            Reset();
+
+            List<McashAdjustmentTargetAgent> found = new();
+            HashSet<long> foundIds = new();
+            List<string> unmatched = new();
+            List<string> failed = new();
+
+            // Without any term there is still one query, sent with no keyword filter.
+            List<string> terms = keywords.Count > 0 ? keywords : new List<string> { null };
+
+            // The terms are queried one after another, so the rows keep the order of the terms.
+            foreach (string term in terms)
+            {
+                List<McashAdjustmentTargetAgent> matches = await FindAgentsByKeywordAsync(multiPartnerId, searchOption, term);
+                if (matches is null)
+                {
+                    // A failed term adds no rows, but the rows of the other terms are kept.
+                    failed.Add(term);
+                    continue;
+                }
+                if (matches.Count == 0)
+                {
+                    unmatched.Add(term);
+                    continue;
+                }
+
+                // Only agents already found by an earlier term are skipped; the rows of a single
+                // response are taken as they come.
+                List<McashAdjustmentTargetAgent> added = matches.Where(agent => !foundIds.Contains(agent.UserId)).ToList();
+                found.AddRange(added);
+                foreach (var agent in added)
+                {
+                    foundIds.Add(agent.UserId);
+                }
+            }
+
+            // Rows are shown only after the last query, so nothing can be checked in a list that is
+            // still incomplete.
+            foreach (var item in found)
+            {
+                // A row starts checked only if its UserId is among the passed ids, e.g. ids
+                // {3, 7} check only the rows for users 3 and 7; with null ids every row starts
+                // unchecked.
+                bool check = checkedIds?.Contains(item.UserId) ?? false;
+                Agents.Add(new(item, true, check));
+            }
+
+            // A search without terms has no keyword to report, so both lists stay empty then.
+            if (keywords.Count > 0)
+            {
+                UnmatchedKeywords = unmatched;
+                FailedKeywords = failed;
             }
 
             // Counts are refreshed before loading ends, so Apply's availability already reflects
@@ -384,6 +491,10 @@
         /// </summary>
         private void Reset()
         {
+            // The reported keywords belong to the previous search, so they go with its rows.
+            UnmatchedKeywords = Array.Empty<string>();
+            FailedKeywords = Array.Empty<string>();
+
             // Clearing the collection alone would leave CheckedCount and IsAllChecked stale, so
             // the counts are recomputed immediately.
             Agents.Clear();
